Rework how the settings dialog handles its four switches: sound effects, notifications, music and chat. Today the link between a switch's flag, its button, its GameData value and its saved preference is spelled out by hand in three places: painting, saving and tapping. The tap handlers also disagree on order, since sound effects updates GameData before its button while the other three do it after. Adding or changing a switch means several matching changes, and a missed one fails silently. Each switch should be described once, and all four should update GameData first, with the same results and audio behaviour as now.

The dialog holds four on/off settings, and each one lives in four places: a flag in settingsState, a value in GameData, a value in cPlayerPrefs, and a button sprite in cSettingsView. Sound effects and music also have an audio consequence. The knowledge of which member belongs to which setting is what the present code repeats.

It appears first in UpdateButtonStates, which pairs each state flag with its refresh method. It appears again in SaveSettingsPrefs, which pairs each GameData value with its preference. It appears a third time in the tap handlers, which need both pairings plus the one between the state flag and GameData. A fifth switch has to be added consistently in all three, and nothing ties them together.

The failure from a missed line is quiet. If a new setting is toggled correctly but left out of UpdateButtonStates, its button shows whatever the view had before until the first tap. If it is left out of SaveSettingsPrefs, a GameData value changed by some other dialog does not reach the preferences on that path. Both compile, and neither throws.

The copies have already drifted in a small way. ChangeSoundFXSettings writes GameData and then refreshes the button, while the notification, music and chat handlers refresh first and write GameData second. The final values agree, so this is not a visible fault today, but a reader has to work out whether the difference is deliberate. I see no reason for it in the handlers.

I settle on GameData first. The preference copy and the audio step both read GameData, so it is the value the later steps depend on, and a repaint that follows it can never run while GameData holds the old answer. For three of the switches this swaps two adjacent steps. The refresh methods receive the new value as an argument, so they probably never look at GameData, but that is worth checking in the view.

The shape I want is a small private type nested in cSettings that holds the accessors for one setting and carries out the three shared operations: repaint the button from the state, copy GameData to the preferences, and flip. Each setting is then one block of named accessors, and a list of the four blocks drives the repaint and the save. The sequence itself lives in a single method.

A lighter alternative is one shared helper for the tap handlers, taking the new value and a few delegates. That settles the order but leaves UpdateButtonStates and SaveSettingsPrefs with their own pairings, which is most of the duplication. Subclasses, one per setting, would cover everything, but each would be mostly method signatures around single expressions. Delegates set by name read as a table, which suits what this is.

Another tempting route is to drop the state flags and read GameData everywhere. I leave that alone. The snapshot is a separate object by design, it also carries the lock-tap flag, and repainting from GameData would change what UpdateButtonStates shows if another dialog altered a value while the view is open. The repaint therefore keeps reading the state, and the save keeps reading GameData.

Take music, with the state flag and GameData both true, and one tap. At present the flag becomes false, the button is refreshed with false, GameData becomes false, the preference becomes false, and the background music fades with arguments 0 and 1. In the new form the flag becomes false, GameData becomes false, the button is refreshed with false, the preference becomes false, and the same fade call runs with 0 and 1. Only the middle pair changes places.

Sound effects starting from off shows the other audio case. The flag goes from false to true, GameData and the preference become true, and MixerMuted is set to false, in the same order before and after. Notifications and chat have no audio step, so their effect accessor stays unset and the flip skips it. That null check describes a setting with nothing further to do; it does not hide a mistake.

The descriptions can be static, because none of them captures an instance: the flip and the repaint are handed the current state object by the caller. That matters since settingsState is rebuilt on every open, and a description holding on to one snapshot would go stale on the second open. Creating the delegates also runs none of their bodies, so no other singleton is reached while the class initialises. The list of four has to be declared after the individual descriptions, since static fields are initialised in textual order.

Everything public keeps its name and signature. The settings input code calls ChangeMusicSettings with no arguments and uses no result, and that continues to work unchanged. With no snapshot present, a tap still fails on the first read of the flag, before anything has been written, just as it does now. The passcode fields are not switches, so they stay as explicit copies in SaveSettingsPrefs, after the four settings and in the same sequence.

The comments need care as well. The overview at the top says a handler refreshes its button and then writes GameData, which stops being accurate, so it has to state the new order and point at the shared description. The remarks about the muted mixer and the fade arguments belong beside the accessors that perform them.

A test should run each of the four handlers from both starting values and check that the flag, GameData and the preference all end on the opposite value, and that the matching refresh method alone receives it. It should pin MixerMuted as the inverse of the sound value and the fade target as 1 or 0 for music, and confirm that notifications and chat touch neither. One more case is worth having: with the state flag and GameData deliberately different, UpdateButtonStates must paint the flag while SaveSettingsPrefs stores the GameData value. That case catches a crossed accessor, which is the main risk in this kind of rewrite.

@@ -1,11 +1,13 @@
 /*
  * Controls the settings dialog. OpenSettingsView marks the UI as open, takes a fresh
  * mSettingsState snapshot of the four toggles from GameData, opens cSettingsView and paints the
- * toggle sprites. Each toggle handler flips its flag in the state, refreshes its button, and
- * writes the value into GameData and cPlayerPrefs. CloseSettingsView copies GameData into the
+ * toggle sprites. Each of the four toggles is described once by a ToggleSetting, which repaints,
+ * saves and flips it. A flip changes the flag in the state, writes GameData, refreshes the button
+ * and then copies the value into cPlayerPrefs. CloseSettingsView copies GameData into the
  * prefs and saves them. Because settingsState exists only between open and close, the toggle and
  * lock-tap methods work only while the view is open. The remaining buttons open other dialogs.
  */
+using System;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -19,6 +21,61 @@
     /// </summary>
     private mSettingsState settingsState;
 
+    // One description per toggle. The delegates capture nothing and run only when a toggle is
+    // painted, saved or flipped, so creating them here reaches no other singleton.
+    private static readonly ToggleSetting soundFXToggle = new ToggleSetting
+    {
+        ReadState = state => state.SoundfxOn,
+        WriteState = (state, isOn) => state.SoundfxOn = isOn,
+        ReadGameData = () => Singleton<cData>.Instance.GameData.IsSfxEnable,
+        WriteGameData = isOn => Singleton<cData>.Instance.GameData.IsSfxEnable = isOn,
+        WritePrefs = isOn => Singleton<cPlayerPrefs>.Instance.IsSfxEnable = isOn,
+        RefreshButton = isOn => Singleton<cSettingsView>.Instance.RefreshSoundFXButtonState(isOn),
+        // The mixer is muted exactly when sound effects are off.
+        ApplyEffect = isOn => MasterAudio.MixerMuted = !isOn
+    };
+
+    private static readonly ToggleSetting notificationToggle = new ToggleSetting
+    {
+        ReadState = state => state.NotificationOn,
+        WriteState = (state, isOn) => state.NotificationOn = isOn,
+        ReadGameData = () => Singleton<cData>.Instance.GameData.IsPushNotificationEnable,
+        WriteGameData = isOn => Singleton<cData>.Instance.GameData.IsPushNotificationEnable = isOn,
+        WritePrefs = isOn => Singleton<cPlayerPrefs>.Instance.IsPushNotificationEnable = isOn,
+        RefreshButton = isOn => Singleton<cSettingsView>.Instance.RefreshNotificationButtonState(isOn)
+    };
+
+    private static readonly ToggleSetting musicToggle = new ToggleSetting
+    {
+        ReadState = state => state.MusicOn,
+        WriteState = (state, isOn) => state.MusicOn = isOn,
+        ReadGameData = () => Singleton<cData>.Instance.GameData.IsMusicEnable,
+        WriteGameData = isOn => Singleton<cData>.Instance.GameData.IsMusicEnable = isOn,
+        WritePrefs = isOn => Singleton<cPlayerPrefs>.Instance.IsMusicEnable = isOn,
+        RefreshButton = isOn => Singleton<cSettingsView>.Instance.RefreshMusicButtonState(isOn),
+        // Fades the background music to volume 1 or 0, with 1 passed as the fade argument.
+        ApplyEffect = isOn => Singleton<cAudio>.Instance.FadeBgmToVolume(isOn ? 1 : 0, 1)
+    };
+
+    private static readonly ToggleSetting chatToggle = new ToggleSetting
+    {
+        ReadState = state => state.ChatOn,
+        WriteState = (state, isOn) => state.ChatOn = isOn,
+        ReadGameData = () => Singleton<cData>.Instance.GameData.IsWorldChatEnable,
+        WriteGameData = isOn => Singleton<cData>.Instance.GameData.IsWorldChatEnable = isOn,
+        WritePrefs = isOn => Singleton<cPlayerPrefs>.Instance.IsWorldChatEnable = isOn,
+        RefreshButton = isOn => Singleton<cSettingsView>.Instance.RefreshChatButtonState(isOn)
+    };
+
+    // Must stay below the four toggles, because static fields are initialised in textual order.
+    private static readonly ToggleSetting[] allToggles =
+    {
+        soundFXToggle,
+        notificationToggle,
+        musicToggle,
+        chatToggle
+    };
+
     protected cSettings() { }
 
     public void OpenSettingsView(bool toggleMoreMenu = true)
@@ -35,10 +92,10 @@
 
     public void UpdateButtonStates()
     {
-        Singleton<cSettingsView>.Instance.RefreshSoundFXButtonState(settingsState.SoundfxOn);
-        Singleton<cSettingsView>.Instance.RefreshNotificationButtonState(settingsState.NotificationOn);
-        Singleton<cSettingsView>.Instance.RefreshMusicButtonState(settingsState.MusicOn);
-        Singleton<cSettingsView>.Instance.RefreshChatButtonState(settingsState.ChatOn);
+        foreach (ToggleSetting toggle in allToggles)
+        {
+            toggle.Repaint(settingsState);
+        }
     }
 
     public void CloseSettingsView()
@@ -55,10 +112,10 @@
     {
         // Copies every setting from GameData, including the chat passcode fields, so values
         // changed by other dialogs are also persisted by the single SavePrefs call.
-        Singleton<cPlayerPrefs>.Instance.IsSfxEnable = Singleton<cData>.Instance.GameData.IsSfxEnable;
-        Singleton<cPlayerPrefs>.Instance.IsPushNotificationEnable = Singleton<cData>.Instance.GameData.IsPushNotificationEnable;
-        Singleton<cPlayerPrefs>.Instance.IsMusicEnable = Singleton<cData>.Instance.GameData.IsMusicEnable;
-        Singleton<cPlayerPrefs>.Instance.IsWorldChatEnable = Singleton<cData>.Instance.GameData.IsWorldChatEnable;
+        foreach (ToggleSetting toggle in allToggles)
+        {
+            toggle.CopyToPrefs();
+        }
 
         Singleton<cPlayerPrefs>.Instance.IsChatPasscodeSet = Singleton<cData>.Instance.GameData.IsChatPasscodeSet;
         Singleton<cPlayerPrefs>.Instance.IsFirstTimeEnablingWorldChat = Singleton<cData>.Instance.GameData.IsFirstTimeEnablingWorldChat;
@@ -154,34 +211,17 @@
 
     public void ChangeSoundFXSettings()
     {
-        settingsState.SoundfxOn = !settingsState.SoundfxOn;
-        // GameData is updated before the prefs copy below, which reads from it; the prefs are
-        // written to disk only later, in SavePrefs.
-        Singleton<cData>.Instance.GameData.IsSfxEnable = settingsState.SoundfxOn;
-        Singleton<cSettingsView>.Instance.RefreshSoundFXButtonState(settingsState.SoundfxOn);
-        Singleton<cPlayerPrefs>.Instance.IsSfxEnable = Singleton<cData>.Instance.GameData.IsSfxEnable;
-
-        // The mixer is muted exactly when sound effects are off.
-        MasterAudio.MixerMuted = !Singleton<cData>.Instance.GameData.IsSfxEnable;
+        soundFXToggle.Flip(settingsState);
     }
 
     public void ChangeNotificationSettings()
     {
-        settingsState.NotificationOn = !settingsState.NotificationOn;
-        Singleton<cSettingsView>.Instance.RefreshNotificationButtonState(settingsState.NotificationOn);
-        Singleton<cData>.Instance.GameData.IsPushNotificationEnable = settingsState.NotificationOn;
-        Singleton<cPlayerPrefs>.Instance.IsPushNotificationEnable = Singleton<cData>.Instance.GameData.IsPushNotificationEnable;
+        notificationToggle.Flip(settingsState);
     }
 
     public void ChangeMusicSettings()
     {
-        settingsState.MusicOn = !settingsState.MusicOn;
-        Singleton<cSettingsView>.Instance.RefreshMusicButtonState(settingsState.MusicOn);
-        Singleton<cData>.Instance.GameData.IsMusicEnable = settingsState.MusicOn;
-        Singleton<cPlayerPrefs>.Instance.IsMusicEnable = Singleton<cData>.Instance.GameData.IsMusicEnable;
-
-        // Fades the background music to volume 1 or 0, with 1 passed as the fade argument.
-        Singleton<cAudio>.Instance.FadeBgmToVolume(Singleton<cData>.Instance.GameData.IsMusicEnable ? 1 : 0, 1);
+        musicToggle.Flip(settingsState);
     }
 
     public void CheckLockToChatSettings()
@@ -205,12 +245,7 @@
 
     public void ChangeChatSettings()
     {
-        // Follows the same flip, refresh, GameData and prefs steps as the other toggles, with no
-        // audio side effect.
-        settingsState.ChatOn = !settingsState.ChatOn;
-        Singleton<cSettingsView>.Instance.RefreshChatButtonState(settingsState.ChatOn);
-        Singleton<cData>.Instance.GameData.IsWorldChatEnable = settingsState.ChatOn;
-        Singleton<cPlayerPrefs>.Instance.IsWorldChatEnable = Singleton<cData>.Instance.GameData.IsWorldChatEnable;
+        chatToggle.Flip(settingsState);
     }
 
     public bool IsLockButtonTapped()
@@ -231,4 +266,50 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Ties together the places where one on/off setting lives: the state snapshot, GameData,
+    /// cPlayerPrefs and the button in the view.
+    /// </summary>
+    private class ToggleSetting
+    {
+        public Func<mSettingsState, bool> ReadState;
+        public Action<mSettingsState, bool> WriteState;
+        public Func<bool> ReadGameData;
+        public Action<bool> WriteGameData;
+        public Action<bool> WritePrefs;
+        public Action<bool> RefreshButton;
+
+        /// <summary>
+        /// Runs last in a flip; left null for settings with no side effect.
+        /// </summary>
+        public Action<bool> ApplyEffect;
+
+        public void Repaint(mSettingsState state)
+        {
+            RefreshButton(ReadState(state));
+        }
+
+        public void CopyToPrefs()
+        {
+            WritePrefs(ReadGameData());
+        }
+
+        public void Flip(mSettingsState state)
+        {
+            bool isOn = !ReadState(state);
+            WriteState(state, isOn);
+
+            // GameData is updated before the prefs copy and the effect, which read from it; the
+            // prefs are written to disk only later, in SavePrefs.
+            WriteGameData(isOn);
+            Repaint(state);
+            CopyToPrefs();
+
+            if (ApplyEffect != null)
+            {
+                ApplyEffect(ReadGameData());
+            }
+        }
+    }
 }
